Updating an existing site link does not report Desktop Connector problems the way inserting one does. When a DesktopConnectorRootException occurs during an insert, the user is told it is a Desktop Connector error. The same exception during an update is reported as an unknown error, which points the user away from the real cause. Both operations should classify every failure alike, and they should not be able to drift apart again, since today each carries its own error handling. User cancellation must stay silent, and the results given to the calling service must stay as they are.

Insert and UpdateSiteData are the two pieces of real work in this class, and they have nearly the same shape. Each initialises ErrorHandlingUtils from the document's application and the API-mode flag, builds SiteInsertOptions from the data, wraps them in a SiteImportFile, and makes one call on it. Insert calls CreateLinkDocument, UpdateSiteData calls UpdateTopographyLinkData. After that single differing call, both return true, and both are followed by a chain of catch blocks that return false.

The catch chains are where they part. Insert has four: AbortSiteLinkException, the Desktop Connector ApiException, DesktopConnectorRootException, and finally System.Exception. UpdateSiteData has only three, because the DesktopConnectorRootException block is absent. Nothing in the update method explains that absence, and its comment about ordering even says it works the same way as Insert. I read this as an oversight in a copied block and not as a deliberate difference.

The effect is easy to follow. Suppose a DesktopConnectorRootException with the message "Workspace root not found" comes up in both operations. In Insert the third catch takes it and calls ShowLinkError with ErrorType.DCError and that message. In UpdateSiteData neither of the first two clauses is written for it, so it falls to System.Exception and is shown with ErrorType.Unknown and the same message. The return value is false in both cases; only the classification differs.

That the exception can arise on the update path is an inference, but a strong one. Both methods build the options through SiteInsertOptions.CreateFrom and construct SiteImportFile in the same way, so anything that resolves a Desktop Connector root in those steps would be reached by either. If it is only resolved inside CreateLinkDocument, the extra handling is harmless on the update side. I should still check where it is thrown, mainly so that I know how to provoke it in a test.

The smallest remedy is to paste the missing catch into UpdateSiteData. That fixes today's symptom and leaves the cause in place: two copies of a list of exception types that must agree, with nothing that makes them agree. The next Desktop Connector exception type would have to be remembered twice, and the present state shows how that goes. Since the only true difference between the methods is one call, I prefer to keep a single copy of everything else.

So I want one private method, RunSiteOperation, that takes the service data and the operation to perform on the import file. It does the initialisation, builds the options and the SiteImportFile, invokes the operation, and maps the outcome to true or false. Insert and UpdateSiteData each shrink to a return statement with a lambda naming their own call. A System.Action over SiteImportFile is enough for this, because neither method uses a result from CreateLinkDocument or UpdateTopographyLinkData today.

I considered a boolean or an enum saying which operation is meant, with a branch inside the shared method. That would put knowledge of both operations in the place that ought to care about neither. I also considered sharing only the catch side, with a method that receives a caught exception and tests its type. That turns ordinary catch clauses into type checks and still leaves the setup sequence duplicated. Passing the operation in keeps the usual try and catch form that the file already has.

The order of the setup matters and I keep it exactly. ErrorHandlingUtils.Init comes first inside the try, since the catch blocks go through GetInstance and depend on the application and API-mode flag set there. Then the options are created, then the import file, then the operation runs. Because the options are built inside the try as well, a failure while reading the data is still reported, which is what the comment in UpdateSiteData asks for. The two ordering comments merge into one beside the shared code.

The order of the catch clauses comes from Insert, which has the complete set and already compiles with it. AbortSiteLinkException stays first and shows nothing, so a user who cancels an insert gets false without a dialog, and the same holds for an update. ApiException and DesktopConnectorRootException both go to ErrorType.DCError, and everything else goes to ErrorType.Unknown. Each passes the exception's own Message, as before. For Insert this means no observable difference at all.

Running the example through the new path gives the wanted result. UpdateSiteData passes its lambda, UpdateTopographyLinkData or an earlier step throws DesktopConnectorRootException with "Workspace root not found", and the shared third clause calls ShowLinkError with ErrorType.DCError and that text, then returns false. As a contrast, an InvalidOperationException with the message "bad surface" during an update is still reported as ErrorType.Unknown with "bad surface", and still gives false.

One edge remains that I leave alone deliberately. If Init itself throws, the catch blocks call GetInstance on something that may not be set up. That is true of both methods today, and whether it is a problem depends on how ErrorHandlingUtils behaves, which has to be checked there. Moving Init out of the try would let its exceptions reach the service, which is worse. So I word the comment as an intention about the failure paths and do not claim that nothing can ever escape.

Callers should not notice the restructuring. The signatures of Insert and UpdateSiteData stay as they are, because they implement the service interface, and the new method is private and static since it needs no instance state. The application code that constructs a SiteServer without arguments and passes its GetServerId to SetActiveServer compiles and behaves as it does now. The one visible change is the error category on an update, which is the point of the work.

The documentation comments deserve a little attention too. The current summaries of the two methods say only that something is inserted or updated, while the rule that cancellation is silent lives in comments inside the bodies that go away. I put that rule in both summaries, where somebody reading the public methods meets it, and let the class summary point to RunSiteOperation. I write System.Action in full so that no further using directive is needed.

A test should pin the classification for both operations, not just for the one that is wrong today. For each of Insert and UpdateSiteData, a DesktopConnectorRootException and an ApiException should be reported as DCError, any other exception as Unknown, and an AbortSiteLinkException should report nothing, with false returned every time. A successful run should return true, and each method should trigger its own call on the import file, since swapping the two lambdas is the one new mistake this structure makes possible. That probably needs a manual run inside Revit, because the service data comes from the host.

@@ -8,92 +8,32 @@
 {
     /// <summary>
     /// Server plugged into Revit's built-in site insert external service. The identity methods
-    /// below (name, id, vendor, service) are what the service uses to recognise it.
+    /// below (name, id, vendor, service) are what the service uses to recognise it. The work itself
+    /// is done by Insert and UpdateSiteData, which both go through RunSiteOperation.
     /// </summary>
     class SiteServer : ISiteInsertServer
     {
 
         /// <summary>
-        /// Insert a new site data.
+        /// Insert a new site data. Cancellation by the user gives false without a dialog, any other
+        /// failure is reported before false is returned.
         /// </summary>
         /// <param name="data">The data needed in order to insert.</param>
         /// <returns>True if insert is successful, otherwise return false.</returns>
         public bool Insert(SiteInsertServiceData data)
         {
-            // Every failure path ends in a false return, so no exception ever leaves Insert to the
-            // calling service.
-            try
-            {
-                // Init has to run first. The catch blocks call GetInstance and rely on the
-                // application and API-mode flag set here, for example to decide how errors are
-                // reported.
-                ErrorHandlingUtils.Init(data.Document.Application, data.IsRevitInAPIMode);
-                SiteInsertOptions opts = SiteInsertOptions.CreateFrom(data);
-                SiteImportFile siFile = new SiteImportFile(opts);
-                // On cancellation the user-abort exception is thrown out of this call and is not
-                // treated as an error, so no dialog is shown.
-                siFile.CreateLinkDocument();
-                return true;
-            }
-            catch (AbortSiteLinkException)
-            {
-                //Creation is cancelled by user...
-                return false;
-            }
-            catch (Autodesk.DesktopConnector.API.ApiException ae)
-            {
-                //Show Error TaskDialog and then return false.
-                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.DCError, ae.Message);
-                return false;
-            }
-            catch (DesktopConnectorRootException drx)
-            {
-                //Show Error TaskDialog and then return false.
-                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.DCError, drx.Message);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                // Show Error TaskDialog and then return false.
-                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.Unknown, ex.Message);
-                return false;
-            }
+            return RunSiteOperation(data, siFile => siFile.CreateLinkDocument());
         }
 
         /// <summary>
-        /// Update the data of an existing linked site.
+        /// Update the data of an existing linked site. Cancellation by the user gives false without
+        /// a dialog, any other failure is reported before false is returned.
         /// </summary>
         /// <param name="data">The data needed in order to update site topography.</param>
         /// <returns>True if update is successful, otherwise return false.</returns>
         public bool UpdateSiteData(SiteInsertServiceData data)
         {
-            try
-            {
-                // Same order as in Insert: error handling is set up before the options are built,
-                // so failures while reading data still get reported.
-                ErrorHandlingUtils.Init(data.Document.Application, data.IsRevitInAPIMode);
-                SiteInsertOptions opts = SiteInsertOptions.CreateFrom(data);
-                SiteImportFile siFile = new SiteImportFile(opts);
-                siFile.UpdateTopographyLinkData();
-                return true;
-            }
-            catch (AbortSiteLinkException)
-            {
-                //Creation is cancelled by user...
-                return false;
-            }
-            catch (Autodesk.DesktopConnector.API.ApiException ae)
-            {
-                //Show Error TaskDialog and then return false.
-                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.DCError, ae.Message);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                // Show Error TaskDialog and then return false.
-                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.Unknown, ex.Message);
-                return false;
-            }
+            return RunSiteOperation(data, siFile => siFile.UpdateTopographyLinkData());
         }
 
         /// <summary>
@@ -171,5 +111,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Run one site operation and turn its outcome into the result the calling service expects.
+        /// The kinds of failure are told apart only here, so each is reported the same way for
+        /// every operation.
+        /// </summary>
+        /// <param name="data">The data handed over by the service.</param>
+        /// <param name="operation">The work to do on the import file built from the data.</param>
+        /// <returns>True if the operation is successful, otherwise return false.</returns>
+        private static bool RunSiteOperation(SiteInsertServiceData data, System.Action<SiteImportFile> operation)
+        {
+            // Every failure path is meant to end in a false return, so that the calling service
+            // gets a result and not an exception.
+            try
+            {
+                // Init has to run first. The catch blocks call GetInstance and rely on the
+                // application and API-mode flag set here, also for failures while the options
+                // are read from the data.
+                ErrorHandlingUtils.Init(data.Document.Application, data.IsRevitInAPIMode);
+                SiteInsertOptions opts = SiteInsertOptions.CreateFrom(data);
+                SiteImportFile siFile = new SiteImportFile(opts);
+                operation(siFile);
+                return true;
+            }
+            catch (AbortSiteLinkException)
+            {
+                // Cancelled by user, which is not an error, so no dialog is shown.
+                return false;
+            }
+            catch (Autodesk.DesktopConnector.API.ApiException ae)
+            {
+                // Show Error TaskDialog and then return false.
+                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.DCError, ae.Message);
+                return false;
+            }
+            catch (DesktopConnectorRootException drx)
+            {
+                // Show Error TaskDialog and then return false.
+                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.DCError, drx.Message);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // Show Error TaskDialog and then return false.
+                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.Unknown, ex.Message);
+                return false;
+            }
+        }
     } // SiteServer
 } // SiteLinker
